While the mix window is open, it sets all three buttons and both labels again on every frame, although only the countdown moves. Which stage the mix is in has to be worked out from two separate flags, and showing the kitten hides the buttons in its own code. That makes a stage hard to add or change safely. The window should have one clear current stage, set its buttons and fixed texts once on reaching it, and refresh only the countdown while waiting. Players should see what they see today; following a language switch while a stage is showing is not required.

The window goes through four situations: asking whether to mix, counting down, offering the finish button, and showing the kitten. The present code has no single value for this. `checkFlag` separates the question from the wait, `SaveData.instance.couplingFinish` separates the wait from the finish, and `babyFlag` says that the kitten is on screen. `UpdateStatus` combines the first two into a local `finish` on each call, and `Update` consults the third to decide whether to call it at all.

The cost of that arrangement is that `UpdateStatus` is both the setup for a stage and its refresh. `Update` calls it on every frame while `window.openFlag` is true and `babyFlag` is false, so `SetActive` runs on three buttons, the language is asked for, and `desLabel` and `timeLabel` are assigned, frame after frame. In the confirmation stage none of that can change, because `checkFlag` only changes through `Open`. While waiting, only the countdown string and the eventual arrival of the finish matter.

The second consequence shows in `StartBabyAnimation`. It has to raise `babyFlag` first, because otherwise the next frame would overwrite the birth message with a status text. It then hides the same three buttons by hand, because `UpdateStatus` knows nothing about the birth. The rule for which button belongs to which stage therefore lives in two places, and a new button would need attention in both.

I want one private `Phase` enum with `Confirm`, `Waiting`, `Finish` and `Born`, and one `SetPhase` method that records the phase and applies its buttons and texts. `Open` chooses the first phase, `Update` moves between the phases that depend on the save data, and `StartBabyAnimation` enters `Born`. Both boolean fields then have no job left. The public signatures of `Open` and `StartBabyAnimation` stay as they are, so `CatSelectWindow`, which calls both, needs no change.

A smaller option is to keep the flags and skip `UpdateStatus` when its result would be the same. That needs a remembered copy of the previous `finish` value, which makes a third piece of state to reset in `Open`, and the birth would still sit outside the rule. Naming the phases removes state instead of adding it, and a comparison between the recorded phase and the current one gives the transition directly.

`Update` has to do little after this. If the window is open and the phase is `Waiting` or `Finish`, it asks `GetMixPhase` which of the two the save data calls for now. If the answer differs from the recorded phase, it calls `SetPhase`; otherwise, in `Waiting`, it refreshes the countdown. `Confirm` and `Born` fall outside the condition, which gives the birth text the same protection that `babyFlag` gives it today, without a special flag.

I keep the comparison working in both directions. It is tempting to treat `Finish` as final until the kitten appears, but the present code reads `couplingFinish` on every frame and would return to the countdown if the value became false again. Whether the rest of the game ever does that while the window is open still has to be checked, and following the value both ways means that the answer does not matter. For the same reason `SetPhase` does not return early when the phase is unchanged: `Open` may be called again in the same mode and must still set everything up.

The countdown itself moves to `UpdateCountdown` with its arithmetic untouched. A rest time of 3725.5 seconds gives 01:02:05 under the present lines, and the same expression gives 01:02:05 afterwards. I considered rebuilding the string only when the displayed second changes, but that needs a remembered number and a reset value for it. The countdown is the one thing that really moves during the wait, so a plain refresh per frame is acceptable there.

Take a mix opened for waiting whose `couplingFinish` becomes true while the window is open. Today the next `UpdateStatus` computes `finish` as true, shows `finishButton`, hides `shorteningButton` and empties `timeLabel`, then repeats all of this on each later frame. Afterwards, the next `Update` gets `Finish` from `GetMixPhase` while the recorded phase is `Waiting`, so `SetPhase` makes the same switch once. Later frames compare two equal phases and do nothing. The player sees the switch on the same frame in both cases.

`SetPhase` empties `timeLabel` before it looks at the phase, and only `Waiting` fills it again, immediately, through `UpdateCountdown`. `Open` therefore still has a correct countdown in place before `window.Open()` runs. It also makes the final clearing in `StartBabyAnimation` unnecessary. The birth message stays in that method, because it depends on `newCatFlag`, which no other phase needs. Activating `babyObject` stays there too, so that `SetIcon` still runs on the baby icon before the object is shown.

One difference is deliberate. The language is now read when a phase begins, so a switch of language in the middle of a phase would leave `desLabel` in the old language until the next phase or the next `Open`. Today the following frame would correct it. The language setting is probably not reachable while this window is in front, and the birth message already behaves this way, since it is written once. The comment at the top and the comment about the buttons describe the old refresh, so both need to match the phases.

Existing tests already check the start, shortening and finish buttons and the kitten's `catNo`, and those expectations should hold unchanged. A useful addition is to open in waiting mode, set `couplingFinish` and run a frame, then check that only `finishButton` is active and `timeLabel` is empty. Another is to call `StartBabyAnimation`, run several frames, and check that the birth text survives and all three buttons stay hidden. Calling `Open` for a confirmation after that should bring back `startButton` alone, which shows that `Born` does not outlast a new opening.

@@ -1,10 +1,10 @@
 /*
- * Runs one window through the three phases of a cat mix: confirming the two parents, counting down
- * until the kitten is due, and showing the born kitten. Open stores the mode, sets both parent
- * icons, hides the baby, refreshes the text and buttons, then opens the window. While the window
- * is open, Update refreshes every frame, so the countdown and the switch to the finish button
- * follow SaveData. StartBabyAnimation sets babyFlag, which stops those refreshes, hides every
- * button and scales the baby icon in from zero.
+ * Runs one window through the four phases of a cat mix: confirming the two parents, counting down
+ * until the kitten is due, offering to finish, and showing the born kitten. Open sets both parent
+ * icons, hides the baby, enters the first phase, then opens the window. SetPhase sets the buttons
+ * and fixed texts once per phase. While the window is open, Update refreshes the countdown and
+ * follows SaveData between waiting and finish. StartBabyAnimation enters the Born phase, which has
+ * no button and which Update leaves alone, and scales the baby icon in from zero.
  */
 using UnityEngine;
 
@@ -25,69 +25,82 @@
 	public GameObject finishButton;
 	public GameObject shorteningButton;
 
-	// trueならミックスの確認、falseなら待ち
-	private bool checkFlag;
 	/// <summary>
-	/// Set once the kitten is shown; it keeps Update from overwriting the birth text with the
-	/// status text.
+	/// Confirm asks about the mix, Waiting counts down, Finish offers the finish button and Born
+	/// shows the kitten.
 	/// </summary>
-	private bool babyFlag;
+	private enum Phase { Confirm, Waiting, Finish, Born }
+
+	private Phase phase;
 
 	public void Open(int catNo1, int identityNo1, float scale1, int catNo2, int identityNo2, float scale2, bool checkFlag)
 	{
-		this.checkFlag = checkFlag;
-		babyFlag = false;
 		SetIcon(catLeftIcon, catNo1, identityNo1, scale1);
 		SetIcon(catRightIcon, catNo2, identityNo2, scale2);
 		babyObject.SetActive(false);
-		UpdateStatus();
+		SetPhase(checkFlag ? Phase.Confirm : GetMixPhase());
 		window.Open();
 	}
 
 	void Update()
 	{
-		if (window.openFlag && !babyFlag)
+		if (window.openFlag && (phase == Phase.Waiting || phase == Phase.Finish))
 		{
-			UpdateStatus();
+			Phase current = GetMixPhase();
+			if (current != phase)
+			{
+				SetPhase(current);
+			}
+			else if (phase == Phase.Waiting)
+			{
+				UpdateCountdown();
+			}
 		}
 	}
 
-	void UpdateStatus()
+	Phase GetMixPhase()
 	{
+		return SaveData.instance.couplingFinish ? Phase.Finish : Phase.Waiting;
+	}
+
+	// The Born text depends on the kitten, so StartBabyAnimation sets it.
+	void SetPhase(Phase next)
+	{
+		phase = next;
+		// One button per phase: start while confirming, the shortening button while waiting and
+		// finish once SaveData reports the mix done. Born shows none.
+		startButton.SetActive(phase == Phase.Confirm);
+		finishButton.SetActive(phase == Phase.Finish);
+		shorteningButton.SetActive(phase == Phase.Waiting);
+		timeLabel.text = string.Empty;
+
 		bool japanese = MainManager.instance.GetLanguageIsJapanese(false);
-		// Exactly one button is shown: start while confirming, finish once SaveData reports the
-		// mix done, and the shortening button while still waiting.
-		bool finish = !checkFlag && SaveData.instance.couplingFinish;
-		startButton.SetActive(checkFlag);
-		finishButton.SetActive(finish);
-		shorteningButton.SetActive(!checkFlag && !finish);
-
-		if (checkFlag)
+		if (phase == Phase.Confirm)
 		{
 			desLabel.text = japanese ? "この2匹をミックスする？\n子猫が生まれるまで12時間かかるよ。" : "Coupling these cats?\nA kitten is born in 12 hours.";
-			timeLabel.text = string.Empty;
 		}
-		else if (finish)
+		else if (phase == Phase.Finish)
 		{
 			desLabel.text = japanese ? "子猫が生まれるよ！" : "Kitten is born!";
-			timeLabel.text = string.Empty;
 		}
-		else
+		else if (phase == Phase.Waiting)
 		{
-			float restTime = SaveData.instance.CalcCouplingRestTime();
 			desLabel.text = japanese ? "子猫が生まれるまで" : "Kitten is born in";
-			// Seconds are split into two-digit hours, minutes and seconds, so 3725.5 gives
-			// 01:02:05; hours are not wrapped, so 12 hours shows 12:00:00.
-			timeLabel.text = ((int)(restTime / 60f / 60f)).ToString("00") + ":" + ((int)(restTime / 60f) % 60).ToString("00") + ":" + ((int)restTime % 60).ToString("00");
+			UpdateCountdown();
 		}
+	}
+
+	void UpdateCountdown()
+	{
+		float restTime = SaveData.instance.CalcCouplingRestTime();
+		// Seconds are split into two-digit hours, minutes and seconds, so 3725.5 gives
+		// 01:02:05; hours are not wrapped, so 12 hours shows 12:00:00.
+		timeLabel.text = ((int)(restTime / 60f / 60f)).ToString("00") + ":" + ((int)(restTime / 60f) % 60).ToString("00") + ":" + ((int)restTime % 60).ToString("00");
 	}
 
 	public void StartBabyAnimation(int catNo, int identityNo, float scale, CatIcon parent1, CatIcon parent2, bool newCatFlag)
 	{
-		babyFlag = true;
-		startButton.SetActive(false);
-		finishButton.SetActive(false);
-		shorteningButton.SetActive(false);
+		SetPhase(Phase.Born);
 		parent1.heartSprite.gameObject.SetActive(false);
 		parent2.heartSprite.gameObject.SetActive(false);
 
@@ -105,7 +118,6 @@
 		{
 			desLabel.text = japanese ? "子猫が生まれたよ！" : "Kitten was born!";
 		}
-		timeLabel.text = string.Empty;
 	}
 
 	void SetIcon(CatManager icon, int catNo, int identityNo, float scale)
